Looking up the rule that applies to an item is one of the most repeated steps in a diagnostic run: a single value is asked for many rule types in turn. Each of these lookups creates short-lived garbage, even when the item is null or has no rules at all. Make single-rule lookups on value items and structure items cheaper, returning exactly the same rule, or null, as today.

Both GetValidationProperty overloads find their rule by passing a lambda to FirstOrDefault. That lambda uses type and relevanceContext, so the compiler moves both parameters into a closure object. Because they are method parameters, the object is created on entry, before the null tests run. When the list exists, a delegate is allocated on top, and every element is tested through a delegate call. A null item therefore already costs one allocation, and an item with a short rule list costs at least two, just to compare a few enum values.

This matters because of how often the lookup runs. The structure item diagnostics ask for one rule type after another on the same value, such as PrivacyProtected, Required, Minimum, Maximum, Rx and Chk, so the cost multiplies by rule types and by items. Most of those questions probably end in null. I have no measurements; the case rests on the allocations that follow from the captured parameters.

I want a plain foreach in each overload that returns at the first match. With no lambda nothing is captured, so the closure and the delegate both go away, and the null paths allocate nothing of their own. If Validation or Rules is declared as a concrete list type, the loop can also use its struct enumerator; if it is an interface, an enumerator object probably remains, as it does today. An index of rules by type would avoid the scan, but it would need somewhere to live and a way to notice changed rules, and relevance would still have to be evaluated per context. That is too much machinery for what are probably short lists.

The two overloads differ in one respect that must survive: the value item one skips a rule whose Value is null, the structure item one accepts it. Suppose the list holds a Minimum rule with a null Value, then a Minimum rule with Value 5, neither with a Relevance. Asked for Minimum, the IValueItem overload returns the second rule and the IStructureItem overload returns the first, both under the present lambdas and under the loops. Asked for Maximum, both return null either way. For a null item the answer is also null in both forms, but only the present one builds a closure first.

The order of conditions stays type, then Value where it applies, then relevance, so CheckContext is still called only for rules that passed the earlier tests, and never after a match. Reading Relevance once through the null-conditional operator gives the same answer as the explicit null test: absent means accepted. A test should pin down the null-Value difference, first-match order when several rules qualify, a rule rejected by its context followed by an accepted one, and null for a missing item or list. The null result deserves care, since some callers fall back to a system default with ?? when no rule is found.

@@ -25,17 +25,24 @@
 
 		public static IValidationProperty GetValidationProperty(this IValueItem item, ValueValidationType type, IRelevanceContext relevanceContext = null)
 		{
-			IValidationProperty result = null;
-
-			if (item != null && item.Validation != null)
-			{
-				// Returns the first property of the requested type whose Value is set and whose
-				// relevance is absent or accepts the context; null when the item, its Validation
-				// list, or any match is missing.
-				result = item.Validation.FirstOrDefault(x => x.Type == type && x.Value != null && (x.Relevance == null || x.Relevance.CheckContext(relevanceContext)));
-			}
-
-			return result;
+			if (item == null)
+				return null;
+
+			var validation = item.Validation;
+			if (validation == null)
+				return null;
+
+			// Returns the first property of the requested type whose Value is set and whose
+			// relevance is absent or accepts the context; null when the item, its Validation
+			// list, or any match is missing. This runs many times per item, so it is a plain
+			// loop: a lambda would capture the parameters and allocate on every call.
+			foreach (IValidationProperty prop in validation)
+			{
+				if (prop.Type == type && prop.Value != null && (prop.Relevance?.CheckContext(relevanceContext) ?? true))
+					return prop;
+			}
+
+			return null;
 		}
 
 		public static IValidationProperty GetValidationProperty(this IStructureItem item, ValueValidationType type, IRelevanceContext relevanceContext = null)
@@ -47,8 +54,15 @@
 			if (rules == null)
 				return null;
 
-			// Unlike the IValueItem overload, a rule with a null Value still matches here.
-			return rules.FirstOrDefault(r => r.Type == type && (r.Relevance == null || r.Relevance.CheckContext(relevanceContext)));
+			// Unlike the IValueItem overload, a rule with a null Value still matches here. The
+			// plain loop avoids a capturing lambda for the same reason as there.
+			foreach (IValidationProperty rule in rules)
+			{
+				if (rule.Type == type && (rule.Relevance?.CheckContext(relevanceContext) ?? true))
+					return rule;
+			}
+
+			return null;
 		}
 
 		#endregion
